On the contact address form, leaving by the menu button or F1 goes straight back to the job details and silently throws away whatever has been typed but not saved. One mistaken press costs the user a whole address. When any of the four address fields holds unsaved text, the form should first ask whether to leave without saving, and staying must keep the text as typed. The device's Back button should ask too. An untouched or just saved form should still close at once, and turning the device must not make unsaved text count as saved.

HandleOnMenuBtClick builds an Intent for JOB_DETAILSL, puts in JOB and FILTER, starts it and calls Finish. It never looks at the address fields. The comment on HandleOnKeyDownF says that F1 leaves without saving while F7 saves, so the two outcomes are a single key press each, and the wrong one destroys the typed text without a word.

The code already treats typed text as worth protecting in one situation. Load copies the four fields out of the previous form before replacing it, and its comment says this is so unsaved edits survive a rotation. Leaving the form is the other moment when those edits can vanish, and nothing guards it. I want the same care there, in the form of a question.

To ask only when it matters, I need to know what unsaved means. The obvious comparison is between each field and the matching property on J. I prefer to compare against what the fields themselves show right after loading. A field in the layout may carry a length limit or another input filter, and then the shown text could differ from the stored text before the user touches anything. Comparing text from the field with earlier text from the same field avoids a false question. It also avoids repeating any treatment of missing values.

So I keep a SAVED_VALUES array, taken from the form at two moments. The first is in Load, directly after LoadData fills the fields and before the kept texts are put back. That order matters: if I took the values after the kept texts are restored, a rotation would turn unsaved text into the baseline and the question would never appear. The second is directly after J.Save, because from then on the local job holds what the form shows.

Placing the second one next to J.Save also settles the case where a save does not go through. A call that never reaches J.Save leaves the baseline alone, so the text still counts as unsaved and the question still comes up. I do not tie it to the server's reply, because the local record already has the address at that point and the user loses nothing from the job by leaving.

Load currently declares the four field ids as a local array and reads the texts in its own loop. Three places now need the same reading: the rotation copy, the baseline and the check on leaving. I move the ids to ADDRESS_IDS and the loop to ReadFields, which reads from CONTENT_VIEW just as the present loop does. In Load the copy still happens before CONTENT_VIEW is replaced, so it still sees the old form, while the baseline is read afterwards and sees the new one.

Take a job whose street is stored as "Mill Road 4", and a user who changes it to "Mill Road 14". Under the present lines, HandleOnMenuBtClick starts JOB_DETAILSL and finishes, and the "14" is gone. Under the new lines, SAVED_VALUES[0] is "Mill Road 4" and the field reads "Mill Road 14", so HasUnsavedEdits returns true and the dialog appears. Cancel only closes it and leaves the field as typed; OK runs the same navigation as today, with the same extras.

If the same user rotates first, Load puts "Mill Road 4" into the new form, records it, and then restores "Mill Road 14" over it, so the answer is the same. If the user types the "1" and deletes it again, the texts are equal and the form closes at once. The comparison is exact, so an added trailing space counts as an edit; that is right, since the field's text is what would be saved.

The device's Back button is a second way out, and guarding only the menu would leave a gap that users hit quickly. I override OnBackPressed and pass the base call as the action to run, so an unchanged form does exactly what it does now and a confirmed exit continues as before. ConfirmLeave takes an Action for this reason: the two exits differ in what they do after the question, not in the question itself. The base class may use Back for its own menus, in which case an open menu over an edited form would bring up the question first; that still has to be checked on a device.

For the dialog I follow the AlertDialog.Builder pattern with Resource.String.Title. The buttons use the platform's own OK and Cancel texts, which come translated. The question itself is a fixed English sentence, because a translated one needs a new string resource outside this class. That is a limitation I accept here, and moving the sentence into the resources is a sensible follow-up.

Nothing changes for the code that opens this screen. JOB_DETAILSL starts it with SetClass and the type CONTACT_EDIT, and neither the type nor the JOB and FILTER extras are touched. The one thing a caller or user notices is the extra question when there is something to lose. The comments on the key handler and on HandleOnMenuBtClick need a small correction, since leaving is no longer always immediate.

Tests should pin down that an untouched form leaves without a dialog by both exits, and that a change in each of the four fields alone brings the question up. Cancel must leave all four texts as typed, and OK must reach JOB_DETAILSL with unchanged extras from the menu path. Two sequences deserve their own cases: edit, rotate, leave must ask, and edit, save locally, leave must not. A further edit after a save must ask again, which shows that the baseline moves with J.Save and does not merely switch the check off.

@@ -48,6 +48,16 @@
         /// Loads know there are typed values to carry over.
         /// </summary>
         View CONTENT_VIEW;
+        /// <summary>
+        /// The four address fields in the order street, town, postcode, extra, matching LoadData
+        /// and SaveJob.
+        /// </summary>
+        static readonly int[] ADDRESS_IDS = { Resource.Id.CONTACT_ADDRESS1_VALUE, Resource.Id.CONTACT_ADDRESS2_VALUE, Resource.Id.CONTACT_ADDRESS3_VALUE, Resource.Id.CONTACT_ADDRESS4_VALUE };
+        /// <summary>
+        /// The address texts as last loaded or saved, in the order of ADDRESS_IDS; a field that
+        /// differs from its entry holds an unsaved edit.
+        /// </summary>
+        string[] SAVED_VALUES;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,19 +82,12 @@
             View v = View.Inflate(this, Resource.Layout.CONTACT_EDIT, null);
 
             ViewGroup rl = FindViewById<ViewSwitcher>(Resource.Id.ViewSwitcher1);
-            // Reads the four address fields in the order street, town, postcode, extra, matching
-            // LoadData and SaveJob.
-            int[] ids = { Resource.Id.CONTACT_ADDRESS1_VALUE, Resource.Id.CONTACT_ADDRESS2_VALUE, Resource.Id.CONTACT_ADDRESS3_VALUE, Resource.Id.CONTACT_ADDRESS4_VALUE };
             string[] kept = null;
             // Copies the text from the previous form before it is replaced, so unsaved edits
             // survive a rotation; otherwise LoadData would reset the fields to the stored job
             // values.
             if (CONTENT_VIEW != null)
-            {
-                kept = new string[ids.Length];
-                for (int i = 0; i < ids.Length; i++)
-                    kept[i] = CONTENT_VIEW.FindViewById<TextView>(ids[i]).Text;
-            }
+                kept = ReadFields();
             rl.AddView(v);
             CONTENT_VIEW = v;
 
@@ -117,9 +120,12 @@
             // overwrite them. For example, a street typed but not saved before a rotation is
             // restored over the stored street.
             LoadData();
+            // Taken before the kept values return, so edits carried over a rotation still count
+            // as unsaved.
+            SAVED_VALUES = ReadFields();
             if (kept != null)
-                for (int i = 0; i < ids.Length; i++)
-                    FindViewById<TextView>(ids[i]).Text = kept[i];
+                for (int i = 0; i < ADDRESS_IDS.Length; i++)
+                    FindViewById<TextView>(ADDRESS_IDS[i]).Text = kept[i];
             // AdjustPan pans the window instead of resizing it when the keyboard opens, and
             // StateAlwaysHidden keeps the keyboard closed on entry.
             Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateAlwaysHidden);
@@ -140,7 +146,8 @@
         }
 
         /// <summary>
-        /// F1 leaves without saving and F7 saves; any other key is ignored.
+        /// F1 leaves without saving, after a question when there are unsaved edits, and F7 saves;
+        /// any other key is ignored.
         /// </summary>
         void HandleOnKeyDownF(Android.Views.Keycode keycode)
         {
@@ -164,17 +171,70 @@
 
         /// <summary>
         /// Returns to the job details screen with this job id and forwards the FILTER extra
-        /// (default 0). Finish drops this screen so Back does not return to the form.
+        /// (default 0). Finish drops this screen so Back does not return to the form. Unsaved
+        /// edits are asked about first.
         /// </summary>
         void HandleOnMenuBtClick()
         {
-
-            Intent step = new Intent();
-            step.SetClass(this, typeof(JOB_DETAILSL));
-            step.PutExtra("JOB", JOB_ID);
-            step.PutExtra("FILTER", Intent.GetIntExtra("FILTER", 0));
-            StartActivity(step);
-            Finish();
+            ConfirmLeave(() =>
+            {
+                Intent step = new Intent();
+                step.SetClass(this, typeof(JOB_DETAILSL));
+                step.PutExtra("JOB", JOB_ID);
+                step.PutExtra("FILTER", Intent.GetIntExtra("FILTER", 0));
+                StartActivity(step);
+                Finish();
+            });
+        }
+
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing is unsaved. Otherwise the user is asked first, and
+        /// Cancel keeps the form open with the typed text.
+        /// </summary>
+        void ConfirmLeave(Action leave)
+        {
+            if (!HasUnsavedEdits())
+            {
+                leave();
+                return;
+            }
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle(Resource.String.Title);
+            alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alert.SetMessage("The address has unsaved changes. Leave without saving?");
+            alert.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+            {
+                leave();
+            });
+            alert.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+            {
+                return;
+            });
+
+            alert.Show();
+        }
+
+        bool HasUnsavedEdits()
+        {
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != SAVED_VALUES[i])
+                    return true;
+            return false;
+        }
+
+        string[] ReadFields()
+        {
+            string[] values = new string[ADDRESS_IDS.Length];
+            for (int i = 0; i < ADDRESS_IDS.Length; i++)
+                values[i] = CONTENT_VIEW.FindViewById<TextView>(ADDRESS_IDS[i]).Text;
+            return values;
         }
 
         protected override void OnStop()
@@ -258,6 +318,8 @@
                 // The local save happens before the send, so the local job keeps the edit even
                 // when the server call fails.
                 J.Save();
+                // The shown address is now the stored one, so leaving needs no question.
+                SAVED_VALUES = ReadFields();
 
                 BO_CONTACT_DETAILS o = new BO_CONTACT_DETAILS();
                 o._CONTACT_ID = J.JobContactId;
